While a key exchange is running, SendPacket still writes any payload at once, so channel data from another thread can go out between our KEXINIT and the key switch. RFC 4253 section 7.1 forbids that, and a packet sent after NEWKEYS under the old keys breaks the session. The exchange can also receive channel packets that the peer sent earlier. Messages that are no part of the exchange should wait in both directions and then continue in their original order under the new keys. Callers should notice only that such a SendPacket returns before its payload is sent.

SendPacket takes sendLock and goes straight to framing whatever payload it is given. The lock keeps one packet whole, so concurrent senders cannot interleave bytes, but it knows nothing about what the packets mean. A KEXINIT is to it just another payload, and the next call from any thread follows it on the wire immediately.

That is a problem because RFC 4253 section 7.1 restricts what a side may send after its KEXINIT. Until its NEWKEYS is out, it may send transport messages such as DISCONNECT, IGNORE and DEBUG and the messages of the exchange itself, but not service requests, authentication messages or channel traffic. KeyExchange sends through the same SendPacket as everything else and later calls SetEncryptor or SetAeadEncryptor, so there is a stretch of time in which other senders can slip in.

There is a narrower and worse moment inside that stretch. Once NEWKEYS is written, the peer expects every following packet under the new keys, but this class uses the old ones until one of the two encryptor setters runs. Those setters assign SessionId and the three encryptor fields without taking sendLock, so a concurrent SendPacket can also run halfway through the switch. The peer then cannot make sense of the packet, and the session is lost.

The receiving direction has the mirror image. The peer may quite properly have sent channel packets before it saw our KEXINIT, and ReceivePacket returns everything except the few types it filters out. The exchange reads its messages with ReceivePacket, for instance when it hands the result to ReadGroup, so it can be given a channel packet where it expects a reply. Simply dropping that packet would lose data.

I want the fix in this class because it is the one point that every payload passes in both directions, and it already learns when each direction changes keys. The start of an exchange is visible here too: it is an outgoing payload whose first byte is 20. So KeyExchange and the other callers need no new call and no new signature.

For the sending side, the obvious alternative is to block the caller until the new encryptor is set. I reject it because the thread that drives the exchange may well be the one that also answers channel messages; if it blocked there, nothing would ever finish the exchange. Keeping the payload in a queue and returning has no such trap. The cost is that SendPacket can return before anything is written, which I state in its summary.

A held payload has to be copied. Today a caller may reuse its array as soon as SendPacket returns, and that freedom should survive, so I clone the array when it is put aside. An empty payload has no first byte to look at, so the new checks apply only when the length is above zero and an empty one goes on to the framing as before.

Releasing the held payloads belongs in the key switch. I route both setters through one private method that takes sendLock, assigns all the fields, clears the flag and then sends the queue through SendPacket itself. The lock is reentrant, and with the flag cleared those payloads are written rather than held again. Because the lock is kept throughout, no other sender can overtake them. One consequence is that a write failure for a held payload now surfaces from the setter, inside the exchange, rather than from the original sender; the connection is broken at that point anyway.

Take a concrete outgoing case: a thread sends KEXINIT with first byte 20, another sends channel data with first byte 94, then the exchange sends its own message with first byte 30 and NEWKEYS with first byte 21, and the encryptor is set. Under the present lines the wire order is 20, 94, 30, 21, with 94 under the old keys. Under the new lines it is 20, 30, 21, 94, with 94 written from the setter under the new keys.

On the receiving side I also use a queue, but one that only ReceivePacket touches. Suppose we have sent KEXINIT and the peer's window adjustment, first byte 93, arrives ahead of its own KEXINIT. Today ReceivePacket returns 93 to the exchange. With the change it sets 93 aside and returns 20, and the first call after the new decryptor is set returns 93. A packet that ConnectionSession puts back through DispatchPacket comes from the ordinary queue as before, and a KEXINIT put back this way passes because 20 is not a held number.

The incoming flag is set on the sending side and read on the receiving side, possibly by another thread, so it is volatile, and it is set before the KEXINIT is written so that it is in place before the peer can answer. ReceivePacket reads it once per packet. If it read the flag a second time, an exchange starting between the two reads could take the first held packet and put it back behind its successors. With one read, a packet taken from the held ones is always returned.

The two directions end separately. The encryptor setters release only outgoing payloads and the decryptor setters release only incoming packets, because our NEWKEYS and the peer's are independent events. The test for what to hold is shared: numbers 5 and 6 and everything from 50 upwards. EXT_INFO stays out of it, since ReceivePacket already skips it, as do IGNORE, DEBUG and UNIMPLEMENTED, and DISCONNECT still throws at once even when packets are being held.

A stored error keeps its meaning with one nuance that the comment beside it has to state. When no packet is ready, ConnectionAbortException is thrown, and packets held by an exchange that never completes are not returned first. Delivering them would require handing channel traffic to the exchange, which is exactly what I am preventing. I still have to check that a received SshPacket owns its payload beyond the next read; it probably does, since packets are already queued as objects.

Tests should pin the outgoing order 20, 30, 21, 94 for both encryptor setters, with several held payloads keeping their call order and a held array being altered by its caller after SendPacket returns. They should show that IGNORE goes out at once during an exchange and that traffic outside any exchange is written immediately. For receiving, a 93 that precedes the peer's 20 must appear after either decryptor setter, and two held packets must keep their order. A second exchange on the same context should behave just like the first.

@@ -3,9 +3,11 @@
  * SendPacket frames and protects outgoing payloads. ReceivePacket reads bytes into a PacketBuffer,
  * hands them to the PacketReader and returns packets from the queue that DispatchPacket fills. The
  * send and receive sides keep separate state, so each direction switches keys with its own Set
- * call, which affects only later packets. An error stored by ReportError is thrown from
- * ReceivePacket once the queue is empty.
+ * call, which affects only later packets. From an outgoing KEXINIT until that call, messages that
+ * are no part of the key exchange are held back in each direction; the call releases them in order.
+ * An error stored by ReportError is thrown from ReceivePacket once no packet is ready to return.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace BinaryValueDecoders
@@ -17,6 +19,13 @@
     /// </summary>
     internal class ConnectionContext
     {
+        // SSH message numbers that decide what has to wait for the end of a key exchange.
+        private const int ServiceRequestNumber = 5;
+        private const int ServiceAcceptNumber = 6;
+        private const int KexInitNumber = 20;
+        /// <summary>The authentication and connection protocols use this number and those above it.</summary>
+        private const int FirstHigherLayerNumber = 50;
+
         public readonly SessionParameters Param;
         private readonly TransportStream stream;
         private readonly ISshSessionCallbacks transport;
@@ -25,6 +34,12 @@
         private readonly PacketQueue queue = new PacketQueue();
         private readonly PacketBuffer buffer = new PacketBuffer();
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Payloads passed to SendPacket during a key exchange, in call order, kept until the new
+        /// encryptor is set. Guarded by sendLock, like holdOutgoing.
+        /// </summary>
+        private readonly Queue<byte[]> heldOutgoing = new Queue<byte[]>();
+        private bool holdOutgoing;
         private ICryptoTransform encryptor;
         private MacContext encryptorMac;
         private PacketCipher encryptorCipher;
@@ -36,6 +51,13 @@
         private int decryptBlockSize;
         private MacContext decryptorMac;
         private bool decryptAead;
+        /// <summary>
+        /// Packets that arrived during a key exchange but are no part of it, in arrival order. Only
+        /// ReceivePacket touches them.
+        /// </summary>
+        private readonly Queue<SshPacket> heldIncoming = new Queue<SshPacket>();
+        /// <summary>Set by the sending side and read by the receiving side, hence volatile.</summary>
+        private volatile bool holdIncoming;
         private string error;
 
         public ConnectionContext(TransportStream stream, SessionParameters parameters, ISshSessionCallbacks transport)
@@ -60,12 +82,32 @@
             return transport;
         }
 
+        /// <summary>
+        /// Sends the payload as one packet. During a key exchange, a payload that is no part of it
+        /// is kept instead and sent as soon as the new encryptor is set.
+        /// </summary>
         public void SendPacket(byte[] payload)
         {
             // The lock keeps the framing, writing and sequence increment of one packet together,
             // so concurrent senders cannot interleave bytes or reuse a sequence number.
             lock (sendLock)
             {
+                if (payload.Length > 0)
+                {
+                    if (holdOutgoing && IsOutsideKeyExchange(payload[0]))
+                    {
+                        // Copied because the caller may reuse its array once this method returns.
+                        heldOutgoing.Enqueue((byte[])payload.Clone());
+                        return;
+                    }
+                    if (payload[0] == KexInitNumber)
+                    {
+                        // Set before the write, so that the receiving side is prepared before the
+                        // peer can answer.
+                        holdOutgoing = true;
+                        holdIncoming = true;
+                    }
+                }
                 // With an AEAD cipher or an encrypt-then-MAC MAC, the four-byte length stays
                 // unencrypted; otherwise it is encrypted with the rest.
                 bool lengthInClear = encryptorCipher != null || (encryptorMac != null && encryptorMac.EncryptThenMac);
@@ -81,12 +123,19 @@
             }
         }
 
-        /// <summary>The next packet other than IGNORE, DEBUG, UNIMPLEMENTED and EXT_INFO; DISCONNECT throws.</summary>
+        /// <summary>
+        /// The next packet other than IGNORE, DEBUG, UNIMPLEMENTED and EXT_INFO; DISCONNECT throws.
+        /// During a key exchange, packets that are no part of it are kept back; they follow in
+        /// order once the new decryptor is set.
+        /// </summary>
         public SshPacket ReceivePacket()
         {
             while (true)
             {
-                SshPacket packet = queue.Dequeue();
+                // Read once per packet, so that an exchange starting meanwhile cannot put a packet
+                // taken from the held ones back behind its successors.
+                bool hold = holdIncoming;
+                SshPacket packet = !hold && heldIncoming.Count > 0 ? heldIncoming.Dequeue() : queue.Dequeue();
                 if (packet != null)
                 {
                     SshMessageType type = (SshMessageType)packet.Payload[0];
@@ -98,12 +147,16 @@
                         reader.Read(5);
                         throw new ConnectionAbortException(reader.ReadString());
                     }
-                    if (type != SshMessageType.IGNORE && type != SshMessageType.DEBUG && type != SshMessageType.UNIMPLEMENTED && type != SshMessageType.EXT_INFO)
+                    if (type == SshMessageType.IGNORE || type == SshMessageType.DEBUG || type == SshMessageType.UNIMPLEMENTED || type == SshMessageType.EXT_INFO)
+                        continue;
+                    if (!hold || !IsOutsideKeyExchange(packet.Payload[0]))
                         return packet;
+                    heldIncoming.Enqueue(packet);
                     continue;
                 }
-                // Checked only after the queue is empty, so packets already queued are still
-                // returned before the stored error is thrown.
+                // Checked only when no packet is ready, so packets already queued are still
+                // returned before the stored error is thrown. Packets held back by a key exchange
+                // that the error cuts short are not.
                 if (error != null)
                     throw new ConnectionAbortException(error);
                 int wanted = GetBytesWanted();
@@ -113,6 +166,17 @@
                 int needed;
                 reader.TryReadPacket(buffer, out needed);
             }
+        }
+
+        /// <summary>
+        /// Whether a message has to wait while keys are exchanged (RFC 4253 7.1): the service
+        /// messages and all of the authentication and connection protocols. The other transport
+        /// messages and those of the exchange itself may pass.
+        /// </summary>
+        private static bool IsOutsideKeyExchange(byte messageNumber)
+        {
+            return messageNumber == ServiceRequestNumber || messageNumber == ServiceAcceptNumber
+                || messageNumber >= FirstHigherLayerNumber;
         }
 
         /// <summary>
@@ -147,20 +211,33 @@
 
         public void SetEncryptor(byte[] sessionId, ICryptoTransform encryptor, MacContext macContext)
         {
-            SessionId = sessionId;
-            this.encryptor = encryptor;
-            encryptorMac = macContext;
             // Clearing the AEAD cipher sends later packets through the plain cipher and MAC path
             // of SendPacket.
-            encryptorCipher = null;
+            SwitchEncryptor(sessionId, encryptor, macContext, null);
         }
 
         public void SetAeadEncryptor(byte[] sessionId, PacketCipher cipher)
         {
-            SessionId = sessionId;
-            encryptor = null;
-            encryptorMac = null;
-            encryptorCipher = cipher;
+            SwitchEncryptor(sessionId, null, null, cipher);
+        }
+
+        /// <summary>
+        /// Installs the new keys and sends the held payloads under them. All of it happens under
+        /// sendLock, so no other sender gets ahead of the held payloads.
+        /// </summary>
+        private void SwitchEncryptor(byte[] sessionId, ICryptoTransform transform, MacContext macContext, PacketCipher cipher)
+        {
+            lock (sendLock)
+            {
+                SessionId = sessionId;
+                encryptor = transform;
+                encryptorMac = macContext;
+                encryptorCipher = cipher;
+                // Cleared first, so that SendPacket writes the payloads instead of holding them again.
+                holdOutgoing = false;
+                while (heldOutgoing.Count > 0)
+                    SendPacket(heldOutgoing.Dequeue());
+            }
         }
 
         public void SetDecryptor(ICryptoTransform decryptor, MacContext macContext)
@@ -172,6 +249,8 @@
             decryptBlockSize = decryptor.OutputBlockSize;
             decryptorMac = macContext;
             decryptAead = false;
+            // From here on ReceivePacket returns the held packets first.
+            holdIncoming = false;
         }
 
         public void SetAeadDecryptor(PacketCipher cipher)
@@ -180,6 +259,7 @@
             reader.SetCipher(cipher);
             decryptorMac = null;
             decryptAead = true;
+            holdIncoming = false;
         }
     }
 }
